The collection remembers its current slot twice, as a slot and as an index, and the two drift apart. Setting either one leaves the other stale, and removing, replacing, inserting or clearing slots adjusts neither, so the index can name the wrong slot or none at all. Both should always describe the same slot. An index that names no slot, or losing the current slot from the list, should mean there is no current slot. Replacing the current slot makes its replacement current. A slot made current before it is added should get its index on arrival.

The collection holds two private fields for one fact: current is the slot and currentIndex is its position. Only TrySetCurrent writes both. SetCurrent assigns the reference alone and SetIndex assigns the number alone, and the comment on the field says as much. Anyone who reads GetCurrent and GetIndex together after one of those setters is reading two unrelated answers.

The second half of the problem is the list itself. RemoveSlot just calls base.List.Remove(e), and nothing there looks at the current slot. Positions shift when an earlier element goes, and a removed slot can remain current indefinitely. So even a caller who only ever uses TrySetCurrent, the one careful path, ends up with a stale pair after the first removal at or before the current position.

Take slots A, B and C, and call TrySetCurrent(C). That gives C and 2. Now call RemoveSlot(A). Under the present lines GetCurrent still returns C and GetIndex still returns 2, although only two slots are left and C sits at 1, so passing that index to GetSlot is out of range. With the new behaviour the removal at position 0 is below the current position, so the position drops to 1 and GetSlot(1) is C again.

The setters show the same thing without any removal. With A, B and C and A current through TrySetCurrent, SetIndex(2) today leaves GetCurrent returning A while GetIndex says 2. Afterwards SetIndex(2) makes C current as well. In the other direction, SetCurrent(B) today leaves the index at 0, and afterwards it yields 1.

I could patch RemoveSlot alone, but that is not the only way in. CollectionBase has its own public RemoveAt and Clear, and it exposes the IList interface, so anything done there would bypass a fix placed in the named methods. CollectionBase calls OnInsertComplete, OnSetComplete, OnRemoveComplete and OnClearComplete after each kind of change, whichever door was used. Overriding those four puts the bookkeeping in one place and covers every route.

Another option is to drop currentIndex and have GetIndex search for the current slot on every call. That is shorter, but it cannot tell two entries apart if the same slot is in the list twice, since a search always finds the first. With SetIndex a caller can deliberately point at the second entry, and a stored position that is shifted by the hooks respects that. It also keeps GetIndex a plain field read.

I want the stored position to be an int. TrySetCurrent narrows to short at the moment of storing, which is harmless while the number is only handed back, but the hooks now compare it with real list positions. A position of 40000 narrowed to short is negative and would make the comparison wrong for every insert or removal at or before it. Keeping the full value inside and narrowing in GetIndex leaves the public signature alone, and it gives the same short as today after a successful TrySetCurrent.

SetCurrent needs a decision about slots that are not in the list. Today it accepts anything, and probably some code makes a slot current just before adding it. Rejecting that would break a legitimate order of calls, so I keep the reference and let the position be -1. When that same reference is then inserted, or placed over another slot, the hook fills in its position. Passing null simply means no current slot, and I short-circuit the search so that a null stored in the list is not mistaken for a match.

SetIndex has the mirror question: a number that names no slot. Throwing would be a new failure for callers who pass -1 to mean nothing selected, so any value below 0 or at or beyond Count clears the pair. This is a visible change, because GetIndex then returns -1 where it used to echo the number. Code that sets an index before the list is filled would notice, and that still has to be checked among the callers. Room builds the collection with itself as the parent and reads slots through GetSlot by position; neither of those depends on the current slot.

For the mutations the rules are small. An insert at or before the current position moves it up by one, and an insert after it changes nothing. Replacing the slot at the current position makes the replacement current, because the position is still valid and the old slot is no longer there. Removing the current slot leaves none current; I prefer that to silently choosing a neighbour, which would be a selection nobody made. Clearing the list drops the current slot too, except when it has position -1, since such a slot was not counted as being in the list and may be about to be added.

The failure behaviour of TrySetCurrent must hold: a slot that is not in the list returns false and leaves both fields unchanged. I only take the cast out there and move the remark about 32767 to GetIndex, where the narrowing now happens. The remark on the field and the summary at the top also need to state the new guarantee, because the old text on the field describes exactly the drift that goes away.

A test should pin down the pair after each operation, always reading both getters: removal before, at and after the current position, an IList insert in front of it, replacement of the current slot, and Clear. It should cover RemoveAt as well as RemoveSlot, to prove that the hooks catch both. It should also make a slot current before adding it with InsertSorted and expect -1 followed by its real position, and call SetIndex with -1 and with Count to expect no current slot. A case with one slot held twice, with the second entry chosen by index, guards the reason for storing the position.

@@ -1,7 +1,8 @@
 /*
  * Keeps a room's slots in insertion order and tracks one of them as current, by both reference and
- * short index. Adding through InsertSorted or its alias w ties the slot to the parent room. It
- * also raises the room's LastFrameIndex to the highest frame seen.
+ * short index. The two are kept in step however the list or the current slot changes. Adding
+ * through InsertSorted or its alias w ties the slot to the parent room. It also raises the room's
+ * LastFrameIndex to the highest frame seen.
  */
 namespace Commands;
 
@@ -17,10 +18,10 @@
     private Room parent;
     private ItemSelector current;
     /// <summary>
-    /// Stays -1 until TrySetCurrent finds a slot; SetCurrent and SetIndex each change one field
-    /// without the other.
+    /// Position of the current slot in the list. It is -1 while there is no current slot, or while
+    /// the current slot has not been added yet.
     /// </summary>
-    private short currentIndex = -1;
+    private int currentIndex = -1;
 
     public SlotCollection(Room parent)
     {
@@ -48,19 +49,31 @@
     [SpecialName]
     public void SetCurrent(ItemSelector value)
     {
+        // A slot that is not in the list yet is kept with position -1 until it is added.
         this.current = value;
+        this.currentIndex = (value == null) ? -1 : base.List.IndexOf(value);
     }
 
     [SpecialName]
     public short GetIndex()
     {
-        return this.currentIndex;
+        // Narrowed to short, so it is exact for positions up to 32767.
+        return (short) this.currentIndex;
     }
 
     [SpecialName]
     public void SetIndex(short value)
     {
-        this.currentIndex = value;
+        if ((value >= 0) && (value < base.Count))
+        {
+            this.currentIndex = value;
+            this.current = this.GetSlot(value);
+        }
+        else
+        {
+            // The number names no slot, so there is no current one.
+            this.SetCurrent(null);
+        }
     }
 
     [SpecialName]
@@ -90,6 +103,62 @@
         base.List.Remove(e);
     }
 
+    protected override void OnInsertComplete(int index, object value)
+    {
+        if (this.currentIndex == -1)
+        {
+            this.AttachPending(index, value);
+        }
+        else if (index <= this.currentIndex)
+        {
+            this.currentIndex++;
+        }
+    }
+
+    protected override void OnSetComplete(int index, object oldValue, object newValue)
+    {
+        if (this.currentIndex == -1)
+        {
+            this.AttachPending(index, newValue);
+        }
+        else if (index == this.currentIndex)
+        {
+            this.current = (ItemSelector) newValue;
+        }
+    }
+
+    protected override void OnRemoveComplete(int index, object value)
+    {
+        if (index == this.currentIndex)
+        {
+            this.SetCurrent(null);
+        }
+        else if (index < this.currentIndex)
+        {
+            this.currentIndex--;
+        }
+    }
+
+    protected override void OnClearComplete()
+    {
+        // A current slot still waiting to be added was not in the list, so it is kept.
+        if (this.currentIndex != -1)
+        {
+            this.SetCurrent(null);
+        }
+    }
+
+    /// <summary>
+    /// Gives a slot that was made current before it was added its position.
+    /// </summary>
+    private void AttachPending(int index, object value)
+    {
+        if ((value != null) && object.ReferenceEquals(this.current, value))
+        {
+            this.currentIndex = index;
+        }
+    }
+
     public int IndexOfSlot(ItemSelector item)
     {
         return base.List.IndexOf(item);
@@ -104,9 +173,8 @@
     {
         if (this.ContainsSlot(obj))
         {
-            // The index is narrowed to short, so it is exact for positions up to 32767; a slot not
-            // in the list leaves both fields unchanged.
-            this.currentIndex = (short) base.List.IndexOf(obj);
+            // A slot not in the list leaves both fields unchanged.
+            this.currentIndex = base.List.IndexOf(obj);
             this.current = obj;
             return true;
         }
